The "Is Identical (objA, objB)" node answers true when nothing is wired into either input. Both unset inputs most likely hand back the same empty or invalid id, and the node treats two matching "no object" ids as the same object. Any graph that branches on this result can take the "same object" path before a real object has been assigned. Wanted: the result is true only when both inputs carry an actual object and it is the same one. If either side has no object, the answer is false, including when neither side has one.

Today the node's whole judgement sits in `IsEqual`. It reads `m_AInput.GetGameObjectId()` and `m_BInput.GetGameObjectId()` into `aGuid` and `bGuid` and returns `aGuid == bGuid`. The result depends only on whether the two Guids match. Nothing asks whether either Guid stands for an object at all.

That matters because of how the node is built. The fresh-node constructor passes `NodeTree.INVALID_GUID` as the connection for every port. A node just dropped into a graph therefore has both GameObject inputs unconnected. Whatever `GetGameObjectId` returns for an unconnected input is probably a fixed sentinel, most likely `Guid.Empty` or the tree's `INVALID_GUID`, and it is the same value on both sides. The comparison then yields true. A node called "Is Identical" reports that two missing objects are identical. Any branch downstream acts as if a real match were found.

Here is a concrete case. Take a node made with `new CompareObjectsNode(tree, Guid.NewGuid())`, with nothing connected. Suppose both inputs give back `Guid.Empty`. Under the present lines `aGuid == bGuid` is `Guid.Empty == Guid.Empty`, which is true. Under the new lines `aGuid` fails the object check and the result is false. Now connect `a` and `b` to the same object whose id is some real Guid X. The present code gives true and the new code also gives true, because X is neither empty nor invalid and X equals X. With `a` on X and `b` unset, both versions give false. The old code gets there because X differs from the sentinel, and the new code because `b` has no object. So the only answer that changes is when one of the sentinel ids sits on the `a` side and the same sentinel sits on the `b` side. That case goes from true to false, which is the bug.

I want a small predicate that decides whether an id stands for an object, and `IsEqual` should bail out with false when either side fails it. The predicate treats both `Guid.Empty` and `NodeTree.INVALID_GUID` as "no object". I don't want to bet on which of the two `GetGameObjectId` uses for an empty input. Checking both costs nothing. If `INVALID_GUID` happens to be the empty Guid, the two tests collapse into one and nothing is lost. The predicate depends only on its argument and on the static `NodeTree.INVALID_GUID` that the constructor already uses, so it can be a static method.

I considered an alternative the file seems to invite: look at the inputs' connection state, the `OutputReference` values that `MakeIO` sets from `aInputRef` and `bInputRef`, and declare the result false when either is `INVALID_GUID`. That answers a different question. A connected input can still deliver no object, for instance when the upstream node holds nothing or its object was cleared. The wiring also says nothing about what the value is at the moment of the read. The id that `GetGameObjectId` returns is what the comparison already rests on, so judging emptiness from that same id keeps the rule in one place and in step with the comparison itself.

I also don't want to change when the answer is computed. The comment in `MakeIO` says `IsEqual` is passed as the getter, so every read compares the inputs' current ids rather than a value stored at run time. That stays. `RunAction` still only calls `Run`, and the bool output is still built the same way, with `false` as the argument after the getter. Because the check runs on every read, an input that loses its object between two reads flips the result back to false on the next read. I'll add that to the comment next to the `BoolOutput` so the live-read note keeps matching the behaviour.

One ordering detail: I keep both `GetGameObjectId` calls ahead of any early return. Short-circuiting after an empty `a` would skip reading `b`. That is probably harmless, but I'd rather not change how often each input is queried per read. The guards come after both ids are in hand, followed by the same `aGuid == bGuid` return as before.

The ports, their order and their ids are untouched. Both constructors still go through `MakeIO` with the same arguments. The saved-entry constructor still reads `Inputs[0]` to `[2]` and `Outputs[0]` and `[1]`, so nothing about stored node files changes. The only behaviour a graph author notices is the result for the "nothing on either side" case.

Comments need updating in two more places. The file header says equality comes from comparing the Guid each input returns, which is now incomplete without the rule about missing objects. The summary on `IsEqual` says the inputs count as identical when they yield the same Guid, which is no longer true on its own. Both get a sentence saying that an input with no object id is never identical to anything, not even to another empty input.

A test should pin the corner that moves. Build the node with the tree-and-guid constructor, leave both inputs unconnected, and read the result output: it must be false. Two companion cases keep the rest honest. When both inputs resolve to the same object the result is true, and when they resolve to different objects the result is false. If the test fixture can wire just one side, a fourth case with `a` set and `b` empty should also read false.

Whether `GetGameObjectId` really returns one of those two sentinels for an empty input still has to be checked against its implementation. If it returned some third marker, the guard would need that value too. The empty Guid and the tree's invalid marker are the two "nothing" values this code already deals in, so they are the natural ones to exclude.

@@ -2,7 +2,9 @@
  * Defines a graph node that reports whether its two GameObject inputs refer to the same object, by
  * comparing the Guid each input returns from GetGameObjectId. Nothing is computed on flow:
  * RunAction only calls Run. The comparison happens inside IsEqual each time the boolean output is
- * read. Both constructors build the same five ports through MakeIO, either with fresh ids and
+ * read. An input whose id is Guid.Empty or NodeTree.INVALID_GUID carries no object and is never
+ * identical to anything, so two unset inputs give false rather than true. Both constructors build
+ * the same five ports through MakeIO, either with fresh ids and
  * INVALID_GUID connections or with the ids and connections stored in a node file entry.
  */
 using System;
@@ -70,7 +72,8 @@
             Outputs.Add(flowOutput);
             
             // IsEqual is passed as the getter, so each read of the output compares the inputs'
-            // current ids rather than a value stored at run time.
+            // current ids rather than a value stored at run time. An input that loses its object
+            // between reads turns the result back to false on the next read.
             m_BoolOutput = new BoolOutput(NodeTree, nodeInstanceGuid, boolOutputId, IsEqual, false, "Boolean");
             m_BoolOutput.DisplayName = "result";
             m_BoolOutput.InputReference = boolOutputRef;
@@ -86,15 +89,29 @@
         }
 
         /// <summary>
-        /// Equality is decided by id alone: the inputs count as identical when they yield the same
-        /// Guid.
+        /// Equality is decided by id alone: the inputs count as identical when both yield an id
+        /// that stands for an object and those ids are the same Guid. If either side has no object,
+        /// the result is false, even when the other side is empty as well, because "no object" is
+        /// not an object that can be identical to another.
         /// </summary>
         bool IsEqual()
         {
             Guid aGuid = m_AInput.GetGameObjectId();
             Guid bGuid = m_BInput.GetGameObjectId();
         
+            if (!HasObject(aGuid) || !HasObject(bGuid))
+                return false;
+
             return aGuid == bGuid;
+        }
+
+        /// <summary>
+        /// An id stands for an object only when it is neither the empty Guid nor the tree's invalid
+        /// marker, which are the values an unconnected or cleared input is expected to give back.
+        /// </summary>
+        static bool HasObject(Guid id)
+        {
+            return id != Guid.Empty && id != NodeTree.INVALID_GUID;
         }
     }
 }
